The four dashboard helpers that read DRABETROGeneralRequestTrans (general, medical, transportation and grievance requests) each carry a full copy of the same count query. The only difference between them is the GeneralNature value they test. Any fix to that query, such as changing the aggregation or the worker test, has to be made four times, and a copy that drifts would quietly miscount one dashboard tile. The query for these four categories should live in one place. Each helper should keep its name, signature, trace events and results, with only its nature value setting it apart.

Each of employeeGeneralRequest, employeeMedicalRequest, employeeTransportationRequest and employeeGrievanceRequest builds a fresh DRABETROGeneralRequestTrans buffer and opens a select on it with Find through a Common cast. It resolves the RecId field id by name, adds it to a FieldList with 0x79 and attaches that as the aggregation list. It then sets a where tree that joins a Worker equality test and a GeneralNature equality test under one node with code 13, closes with EndFind, and converts the buffer's RecId with CastHelper.ObjectToInt. The four bodies match statement for statement. Only the literal passed to the GeneralNature valueNode differs: 0, 5, 6 and 3. The summaries already say so ("differ only in that value"), and the comments warn that reusing or changing a value moves rows between dashboard categories.

The weakness is plain duplication of the query itself. Four copies of a long nested where expression can only be compared by eye, so a maintainer who fixes one of them can easily miss another. The risk is real because the dashboard home calls all four helpers with the same _workerRecid and shows each result as a separate tile. A copy that drifts would not fail; it would just show a different number.

I want one private method on the class that takes the worker RecId and the GeneralNature value and runs that query. The four helpers will call it with their own literal. I will make it specific to DRABETROGeneralRequestTrans, not generic over a Common buffer with field ids passed in. The typed buffer lets me keep exactly the calls the helpers make today: Find, AggregationList, EndFind and RecId through the Common cast, and newFieldExpr on the typed buffer with DRABETROGeneralRequestTrans.__k_Worker_ID and __k_GeneralNature_ID. Nothing in the query changes except that the nature valueNode is built from an int parameter instead of an int literal.

I am deliberately leaving out the other helpers. employeeExcuseRequest works on a different table and makes its select calls on the typed buffer, not through Common. Folding it into a generic method would change how those calls are dispatched, and I do not want to rely on that being equivalent. employeeLeaveRequest has a different where shape, with two nature tests joined by code 14 before the worker test. employeeIdentification has no nature test at all. That leaves employeeLeaveEncashment and employeeLeavePlanning as the only other pair with the same shape. They sit on DRABETROLeaveRequest and would need their own shared method, which is a separate piece of work. Keeping the change to one table keeps it easy to check.

I also considered a cleverer route: one grouped query per worker that returns all four GeneralNature counts at once. That would need state kept between the dashboard's separate calls, and the file header states that no state is kept on the class or shared. The helpers can be called in any order and independently, and I keep it that way. The new method builds its own buffer on every call, just as the helpers do now.

The trace events stay in the four calling helpers. Each enter and exit call carries the helper's own name and source line number (183, 198, 213, 228). The comments insist those stay paired and unchanged, so the try/finally bodies and both trace calls stay exactly as they are. The new method gets no trace calls of its own, because I have no line number to give it. Its work still happens between the caller's enter and exit events, so the trace still brackets the query for every category.

Exception behaviour is unchanged. Today a failure in Find, Where or EndFind throws inside the try block, the finally writes the exit event, and RET_VAL is never read. After the change the same failure throws inside the shared method. It surfaces through the call inside the same try block, with the same finally and the same unassigned RET_VAL that is never read. The assignment of RET_VAL is still the last statement in each try block.

Take a worker whose general request lines have natures 0, 5 and 5. Today employeeGeneralRequest aggregates the single nature 0 row, employeeMedicalRequest aggregates the two nature 5 rows, and employeeTransportationRequest and employeeGrievanceRequest find nothing and return 0. With the shared method, the four helpers pass 0, 5, 6 and 3 and build exactly the same where tree with those values, so the results are the same four numbers. A second example covers the worker test. Another worker owns a nature 6 row and our worker owns none. Today transportation returns 0 for our worker because both tests sit under one node. The shared method builds that same node, so it still returns 0.

The local requestId goes away in the four helpers, because the shared method returns the converted value directly and the helper assigns it to RET_VAL. The trailing comments outside the try blocks stay true: the "no GeneralNature 0 rows gets 0 back" note in employeeGeneralRequest, and the note in employeeGrievanceRequest that the value is returned as EndFind left it, after conversion. The conversion now happens in the shared method, but it is the same CastHelper.ObjectToInt call on the same RecId.

Several comments need mending because they describe code that moves. The remark in employeeGeneralRequest contrasts its Common-cast calls with employeeExcuseRequest. The note that each helper repeats the RecId lookup for its own buffer, and the transportation note about both tests sitting under one node, also describe the moved code. These move into the shared method, reworded for its general form. The per-category remarks stay in each helper because they are about that helper's value: the medical example with natures 0, 5, 5, and the grievance note that nature 3 is counted only there. The file header says each helper builds its own buffer and opens its own select. It needs to say that the four general request helpers hand their nature value to one shared query.

The order Find, AggregationList, Where, EndFind is kept inside the shared method. employeeExcuseRequest's comment says that order is the same everywhere and should be kept, and it stays true. The field id is still resolved from the buffer's own table handle with Fieldname2id and "RecId", and 0x79 stays as the aggregation code, so the one row the select returns is read the same way.

Callers see no difference. The dashboard home calls employeeGeneralRequest, employeeMedicalRequest, employeeTransportationRequest and employeeGrievanceRequest by name with _workerRecid. All four keep their private signatures and int results. The new method is private too, so nothing outside the class can come to depend on it.

A test should pin down the four general request tiles for one worker with mixed natures, for example rows of 0, 3, 5, 5 and 6, and expect 1, 2, 1 and 1 in the general, medical, transportation and grievance positions. It should also add a row of each nature for a second worker and check that none of those rows change the first worker's numbers. That guards the worker test that now lives in one place. The existing dashboard tests that run getDashboard should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Nine private helpers on the DRABETRODashboardServices partial class each take a worker RecId and
  * return an int read from one table: excuse requests, general request lines, identification info
- * or leave requests. Each helper builds its own table buffer and opens a select with Find. It then
+ * or leave requests. Each query builds its own table buffer and opens a select with Find. It then
  * attaches an aggregation over RecId and sets a where tree keyed on the worker and, in every
  * helper but employeeIdentification, on a nature value. Finally it closes the select with EndFind
- * and reads the result back from the buffer's RecId. No state is kept on the class or shared
- * between helpers, so they can be called in any order, and every body sits in try/finally so each
+ * and reads the result back from the buffer's RecId. The four helpers on general request lines
+ * differ only in their GeneralNature value, so they pass that value to countGeneralRequests,
+ * which holds their one shared query. No state is kept on the class or shared between calls, so
+ * the helpers can be called in any order, and every helper body sits in try/finally so each
  * trace enter event gets its exit event even when the query throws.
  */
 namespace Dynamics.AX.Application
@@ -97,28 +99,9 @@
             {
                 // The name and number here match the exit call in the finally block.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeeGeneralRequest", 183);
-                int requestId = 0;
-                // Unlike employeeExcuseRequest, this helper makes its select calls on the buffer
-                // through a Common cast rather than on the typed buffer.
-                DRABETROGeneralRequestTrans reqTable = new DRABETROGeneralRequestTrans();
-
-                ((Common)reqTable).Find(reqTable.__tablehandle());
-
-                FieldList selectFields = new FieldList();
-                // The id is resolved against this table's own handle, so each helper repeats the
-                // lookup for its own buffer rather than sharing one id.
-                int reqTableFldId = PredefinedFunctions.Fieldname2id(reqTable.__tablehandle(), "RecId");
-                selectFields.Add(reqTableFldId, 0x79);
-                ((Common)reqTable).AggregationList(selectFields);
-
-                // Worker and GeneralNature are both constrained, with GeneralNature set to 0 for
-                // this category.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(0), 0x12), 13), reqTable);
-                ((Common)reqTable).EndFind();
-                // RecId is read as an object and passed through CastHelper.ObjectToInt so that it
-                // fits the int return type.
-                requestId = CastHelper.ObjectToInt(((Common)reqTable).RecId);
-                RET_VAL = requestId;
+                // The shared query constrains Worker and GeneralNature, with GeneralNature set to
+                // 0 for this category.
+                RET_VAL = countGeneralRequests(_workerRecid, 0);
             }
             finally
             {
@@ -142,24 +125,11 @@
             {
                 // The name and number here match the exit call in the finally block.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeeMedicalRequest", 198);
-                int requestId = 0;
-                DRABETROGeneralRequestTrans reqTable = new DRABETROGeneralRequestTrans();
-
-                ((Common)reqTable).Find(reqTable.__tablehandle());
-
-                FieldList selectFields = new FieldList();
-                int reqTableFldId = PredefinedFunctions.Fieldname2id(reqTable.__tablehandle(), "RecId");
-                selectFields.Add(reqTableFldId, 0x79);
-                ((Common)reqTable).AggregationList(selectFields);
-
-                // Only the literal 5 sets this query apart from the other three
+                // Only the value 5 sets this query apart from the other three
                 // GeneralRequestTrans helpers. Example: a worker with rows of nature 0, 5 and 5
                 // has the two nature 5 rows aggregated here, while the single nature 0 row goes to
                 // employeeGeneralRequest.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(5), 0x12), 13), reqTable);
-                ((Common)reqTable).EndFind();
-                requestId = CastHelper.ObjectToInt(((Common)reqTable).RecId);
-                RET_VAL = requestId;
+                RET_VAL = countGeneralRequests(_workerRecid, 5);
             }
             finally
             {
@@ -182,24 +152,9 @@
             {
                 // The name and number here match the exit call in the finally block.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeeTransportationRequest", 213);
-                int requestId = 0;
-                DRABETROGeneralRequestTrans reqTable = new DRABETROGeneralRequestTrans();
-
-                ((Common)reqTable).Find(reqTable.__tablehandle());
-
-                FieldList selectFields = new FieldList();
-                int reqTableFldId = PredefinedFunctions.Fieldname2id(reqTable.__tablehandle(), "RecId");
-                selectFields.Add(reqTableFldId, 0x79);
-                ((Common)reqTable).AggregationList(selectFields);
-
-                // Both tests sit under one node, so a nature 6 row that belongs to another worker
-                // is not picked up for _workerRecid.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(6), 0x12), 13), reqTable);
-                ((Common)reqTable).EndFind();
-                // Converted to int in the same way as in the other helpers; 0 comes back when no
-                // row matches.
-                requestId = CastHelper.ObjectToInt(((Common)reqTable).RecId);
-                RET_VAL = requestId;
+                // A nature 6 row that belongs to another worker is not picked up for
+                // _workerRecid; 0 comes back when no row matches.
+                RET_VAL = countGeneralRequests(_workerRecid, 6);
             }
             finally
             {
@@ -221,22 +176,9 @@
             {
                 // The name and number here match the exit call in the finally block.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeeGrievanceRequest", 228);
-                int requestId = 0;
-                DRABETROGeneralRequestTrans reqTable = new DRABETROGeneralRequestTrans();
-
-                ((Common)reqTable).Find(reqTable.__tablehandle());
-
-                FieldList selectFields = new FieldList();
-                int reqTableFldId = PredefinedFunctions.Fieldname2id(reqTable.__tablehandle(), "RecId");
-                selectFields.Add(reqTableFldId, 0x79);
-                ((Common)reqTable).AggregationList(selectFields);
-
                 // Nature 3 is used by no other GeneralRequestTrans helper; a row with nature 3 is
                 // counted only here.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(3), 0x12), 13), reqTable);
-                ((Common)reqTable).EndFind();
-                requestId = CastHelper.ObjectToInt(((Common)reqTable).RecId);
-                RET_VAL = requestId;
+                RET_VAL = countGeneralRequests(_workerRecid, 3);
             }
             finally
             {
@@ -402,5 +344,37 @@
             // Returns the converted aggregate; a worker with no rows of nature 0 or 1 gets 0 back.
             return RET_VAL;
         }
+
+        /// <summary>
+        /// The one query behind employeeGeneralRequest, employeeMedicalRequest,
+        /// employeeTransportationRequest and employeeGrievanceRequest: aggregates the worker's
+        /// DRABETROGeneralRequestTrans rows whose GeneralNature equals _generalNature and returns
+        /// the value read back from RecId, or 0 when no row matches. The calling helpers write the
+        /// trace events around this call.
+        /// </summary>
+        private int countGeneralRequests(
+                [In] long _workerRecid,
+                [In] int _generalNature)
+        {
+            // A new buffer on each call carries the select state, so nothing from an earlier
+            // call affects this query. The select calls go through a Common cast.
+            DRABETROGeneralRequestTrans reqTable = new DRABETROGeneralRequestTrans();
+
+            ((Common)reqTable).Find(reqTable.__tablehandle());
+
+            FieldList selectFields = new FieldList();
+            // The id is resolved against this table's own handle.
+            int reqTableFldId = PredefinedFunctions.Fieldname2id(reqTable.__tablehandle(), "RecId");
+            selectFields.Add(reqTableFldId, 0x79);
+            ((Common)reqTable).AggregationList(selectFields);
+
+            // Both tests sit under one node, so a row of the requested nature that belongs to
+            // another worker is not picked up for _workerRecid.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(reqTable, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(_generalNature), 0x12), 13), reqTable);
+            ((Common)reqTable).EndFind();
+            // RecId is read as an object and passed through CastHelper.ObjectToInt so that it
+            // fits the int return type.
+            return CastHelper.ObjectToInt(((Common)reqTable).RecId);
+        }
     }
 }
